Employee, inventory and verification images carry a timestamp in their file name, so every new picture of the same item is stored beside the previous one and nothing here can clear out the old ones. The only clean-up available works on a whole folder or a name pattern and cannot tell old from new. Callers should be able to ask, for one such image, that its older versions be deleted and learn how many went. Newer versions, other items' images and every other file type must stay untouched, and nothing may go while the image itself is missing. File names and folders stay as they are.

The three image cases build their file name from a word, the request's TypeIndex and its TimeStampTicks. A request for an employee with index 7 and ticks 100 resolves to Employee7-100.jpg, and the next picture of that employee, with ticks 250, resolves to Employee7-250.jpg in the same folder. Since the name differs, saving the second never overwrites the first. The old picture simply stays, and the image folders grow with each retake.

The helper that deletes files does not solve this. It takes a pattern and removes whatever matches directly inside the directory, everything by default. A caller could pass Employee7-*.jpg, but that would remove the new picture along with the old. The caller would also have to repeat the naming scheme, which is knowledge that belongs in the switch and nowhere else.

So I want the locator itself to remember which part of the name identifies the item. Each image case sets a version prefix, such as "Employee7-", and then builds the file name from that prefix plus the ticks and the .jpg extension. The resulting strings are identical to those of today: index 7 and ticks 250 still give Employee7-250.jpg. Every other case leaves the prefix null, and that null is what marks a type as having no versions.

The new public method, DeleteOlderVersions, lists the files that start with the prefix, reads the ticks back out of each name and deletes those with a smaller value than its own. With Employee7-100.jpg, Employee7-250.jpg and Employee7-300.jpg in the folder, a locator for ticks 250 removes only the first and returns 1. The one with 300 survives, which matters if requests are handled out of order: a late clean-up for an older picture must not destroy a newer one. The dash at the end of the prefix keeps Employee71-50.jpg out of reach of employee 7.

I considered comparing file write times instead, but the timestamp in the name is what distinguishes the versions, while a copied or transferred file may well carry a write time unrelated to it. I also considered adding an option to the existing pattern delete. That method is about a folder, whereas this one is about a particular file, and mixing the two would make the meaning of the filter argument murky.

The search pattern only narrows the listing; the real decision is made by parsing. The helper requires the same extension and the same prefix, both ignoring case, and then digits only. That rules out a hand-made copy such as "Employee7-100 - Copy.jpg", and also a file ending in .jpgx, which some platforms can return for a three-letter extension pattern. A name that does not parse yields null, and comparing null with a number using less-than is false in C#, so such a file is left alone. The same holds if the locator's own name carries no readable ticks: nothing compares as older. Digits-only parsing with the invariant culture needs System.Globalization, hence the extra using directive.

One safeguard deserves its own check. If the image the locator points at is not on disk, the older version may be the only picture left, for instance when a transfer has not finished. The method therefore returns 0 before listing anything unless FullPath exists. That check also covers a folder that has not been created yet, because File.Exists is simply false there and the listing never runs.

A file that is open elsewhere should not stop the rest from being cleaned. I log each deletion, catch a failure per file, log it and go on, and I count only the files that were actually deleted. The caller can then act on the number, though an old picture that could not be removed will just be picked up the next time the method runs for that item, since it still has lower ticks.

Nothing calls the method on its own. Constructing a locator stays free of deletions, which is important because the program builds locators merely to obtain a path. Whether old verification images are still wanted as a record is a decision for the caller, and it probably needs checking before the call is wired in for that type. The class description at the top also changes, since it lists what the helpers do.

Tests should place several versions in a temporary folder and confirm that only lower ticks disappear, that the returned count matches, and that index 71 is unaffected by a clean-up for index 7. They should also cover a missing current image with an older one present, where the result is 0 and the old file remains, and a type without versions, which returns 0 too. Finally, the three generated names deserve an exact assertion, so that building them from the prefix can never shift where existing images are found.

@@ -1,7 +1,8 @@
 /*
  * Maps each kind of transfer request to a file name and a directory, for either the service or a
- * client, and provides helpers to restore a missing file from a default copy and to create or
- * empty that directory. A static Config overload sets process-wide state that every later instance
+ * client, and provides helpers to restore a missing file from a default copy, to create or empty
+ * that directory, and to delete the older versions of a timestamped image.
+ * A static Config overload sets process-wide state that every later instance
  * reads: service or client mode, the configured file server, and the per-service subdirectory
  * under the machine-wide application data folder. A constructor validates the request's name and
  * serial number, picks the path in one switch, stores FileName and Directory, and can then restore
@@ -9,6 +10,7 @@
  * changes whenever Config is called again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -42,6 +44,11 @@
         /// mProgramDataDir itself.
         /// </summary>
         private static string mServicePath;
+        /// <summary>
+        /// The part of FileName before the timestamp ticks, shared by all versions of one image;
+        /// for example, "Employee7-". Null for types whose name carries no timestamp.
+        /// </summary>
+        private readonly string mVersionPrefix;
 
 
         /// <summary>
@@ -164,6 +171,8 @@
             // Stays null for every type without a default copy, so a restore request for those
             // types only logs an error.
             string defaultFilePath = null;
+            // Set only by the image types that embed a timestamp in their file name.
+            string versionPrefix = null;
             string fileServer = fileServerOverride ?? mFileServer ?? ProgramData_Service_Dir;
             EnsureRelativeWithoutParent(fileInfo.FileName);
             EnsureRelativeWithoutParent(fileInfo.SerialNumber);
@@ -173,15 +182,18 @@
                 // with ticks 100 gives "Employee7-100.jpg", so a new timestamp yields a new file
                 // name.
                 case FileTypes.EmployeeImage:// employee image (server)
-                    fileName = $"Employee{fileInfo.TypeIndex}-{fileInfo.TimeStampTicks}.jpg";
+                    versionPrefix = $"Employee{fileInfo.TypeIndex}-";
+                    fileName = $"{versionPrefix}{fileInfo.TimeStampTicks}.jpg";
                     directory = Path.Combine(fileServer, FileDirectoryConstants.IMAGES_DIRECTORY, FileDirectoryConstants.EMPLOYEE_IMAGES);
                     break;
                 case FileTypes.InventoryImage:
-                    fileName = $"Inventory{fileInfo.TypeIndex}-{fileInfo.TimeStampTicks}.jpg";
+                    versionPrefix = $"Inventory{fileInfo.TypeIndex}-";
+                    fileName = $"{versionPrefix}{fileInfo.TimeStampTicks}.jpg";
                     directory = Path.Combine(fileServer, FileDirectoryConstants.IMAGES_DIRECTORY, FileDirectoryConstants.INVENTORY_IMAGES);
                     break;
                 case FileTypes.VerificationImage:
-                    fileName = $"Verifications{fileInfo.TypeIndex}-{fileInfo.TimeStampTicks}.jpg";
+                    versionPrefix = $"Verifications{fileInfo.TypeIndex}-";
+                    fileName = $"{versionPrefix}{fileInfo.TimeStampTicks}.jpg";
                     directory = Path.Combine(fileServer, FileDirectoryConstants.IMAGES_DIRECTORY, FileDirectoryConstants.VERIFICATION_IMAGES);
                     break;
                 case FileTypes.ArchiveImage:
@@ -375,6 +387,7 @@
 
             FileName = fileName;
             Directory = directory;
+            mVersionPrefix = versionPrefix;
             // Runs after both properties are set, because restoring copies to FullPath.
             if (restoreFromDefaultIfDoesNotExist)
             {
@@ -478,6 +491,50 @@
         }
 
         /// <summary>
+        /// Deletes the images of the same item whose timestamp is older than this one's and returns
+        /// how many were deleted. Does nothing for types without a timestamp in their name. A
+        /// failure on one file is logged and the loop moves on to the next.
+        /// </summary>
+        public int DeleteOlderVersions()
+        {
+            // While this image is missing, an older version may be the only copy left.
+            if (mVersionPrefix == null || !File.Exists(FullPath)) return 0;
+            long? currentTicks = GetVersionTicks(FileName);
+            int deletedCount = 0;
+            foreach (var file in System.IO.Directory.GetFiles(Directory, mVersionPrefix + "*"))
+            {
+                // The comparison is false when either name has no readable ticks.
+                if (GetVersionTicks(Path.GetFileName(file)) < currentTicks)
+                {
+                    try
+                    {
+                        Log.Write($"Deleting older version {file}");
+                        File.Delete(file);
+                        deletedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(e);
+                    }
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Reads the ticks from a name made of mVersionPrefix, digits and FileName's extension. Any
+        /// other name gives null.
+        /// </summary>
+        private long? GetVersionTicks(string fileName)
+        {
+            if (!fileName.StartsWith(mVersionPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!string.Equals(Path.GetExtension(fileName), Path.GetExtension(FileName), StringComparison.OrdinalIgnoreCase)) return null;
+            string digits = Path.GetFileNameWithoutExtension(fileName).Substring(mVersionPrefix.Length);
+            long ticks;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) ? ticks : (long?)null;
+        }
+
+        /// <summary>
         /// Deletes only files directly inside Directory that match the pattern (all by default),
         /// not subfolders. GetFiles throws if the directory is missing. A failure on one file is
         /// logged and the loop moves on to the next.
